The physics page struct reaches its 800-byte length only because a private array that nobody reads fills the last 16 bytes. Have the struct state its page length directly, without that filler, keeping every named field's offset and the marshalled size unchanged.

The layout is sequential with Pack = 4, and the attribute says nothing about the total. IsEngineRunning sits at 780 and ends at 784, so _vibrations exists purely to carry the struct from 784 to 800. A reader has to add 784 + 16, or rely on the comments, to learn the page length. Each marshalled copy also creates a managed byte array for data that no code can reach, because the field is private and unused.

StructLayout already has a property for this, so I set Size = 800 beside Pack and drop the trailing array. The padding arrays between named fields have to stay, since they push later fields to their offsets; nothing follows the tail, so it needs no member. Explicit layout with an offset on every field would rewrite the whole struct to solve a problem at its end, and a 64-bit process would refuse to load it with array references at offsets such as 44. The file header says the private arrays cover the unread stretches, which stops being true for the tail, so that sentence changes too.

With the present lines, Marshal.SizeOf gives 784 + 16 = 800 and the offset of IsEngineRunning is 780. With Size = 800 both values are the same. A page holding 1 at offset 780 still yields IsEngineRunning = 1, which the mapper turns into true through its != 0 comparison.

There is one trade-off. Size is a floor, not an exact assertion. If an earlier gap were four bytes short, the present struct would measure 796, while the new one would still measure 800, with IsEngineRunning wrongly at 776 in both. A test should therefore pin the offset of IsEngineRunning at 780 as well as the total of 800, and I say so in the comment on that field. Marshalling a struct back out would also no longer carry the tail bytes across; that probably matters to nobody, but any code that writes pages this way is worth checking.

@@ -3,8 +3,9 @@
  * value in a named field. With sequential layout the fields sit in declaration order. Every member
  * is a 4-byte value, an array of 4-byte floats, or a byte array whose length is a multiple of
  * four, so Pack = 4 adds no gaps and each offset is the running sum of the sizes before it. The
- * private byte arrays cover the stretches nobody reads, which is why the never-used-field warning
- * is silenced.
+ * private byte arrays cover the stretches nobody reads between named fields, which is why the
+ * never-used-field warning is silenced. The unread tail after the last named field has no member
+ * of its own: Size gives the length of the whole page instead.
  */
 #pragma warning disable CS0169 // padding fields: read by the marshaller only
 namespace Talredex.Telemetry.SharedMemory.Structs;
@@ -15,7 +16,7 @@
 /// The physics page shared by ACC and AC EVO (800 bytes, pack 4). Only the fields the mapper reads
 /// are named; the bytes between them are kept as padding so each field sits at its public offset.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
+[StructLayout(LayoutKind.Sequential, Pack = 4, Size = 800)]
 public struct SPageFilePhysicsEvo {
     public int PacketId;                 // 0
     public float Gas;                    // 4
@@ -109,10 +110,10 @@
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] PadLife;             // 740
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] DiscLife;            // 756
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)] private byte[] _ignitionStarter;    // 772
+    /// <summary>
+    /// The last named field ends at 784, and Size on the struct carries it on to 800. Size is only
+    /// a floor: a gap above that is too short still gives 800, so check this offset as well as the
+    /// total.
+    /// </summary>
     public int IsEngineRunning;          // 780
-    /// <summary>
-    /// The last 16 bytes, 784 + 16 = 800, bring the struct to exactly the page size the summary
-    /// gives.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)] private byte[] _vibrations;        // 784..800
 }
